A sale invoice, proforma or carrying bill with many lines runs onto further pages, and those pages are bare rows of values. The column headings appear only once, above the first row, and nothing says which document a sheet belongs to or how many sheets there are. Once printed, a second page cannot be read or put back in order by itself. Every page that continues the table should show the column headings again, the headings should never be parted from the first row, and multi-page documents should carry their title and "Page 2 of 3" style numbering at the foot. Documents that fit one page should look as they do now.

The table is drawn as one heading row in bold, a rule under it, and then one `Row` call per line of data. The page break lives inside `Row`: when `y` is past the page height less `Margin` and one `LineHeight`, it calls `NewPage` and carries on drawing at the top of the fresh page. `Row` has no idea whether it is drawing a header field, the headings or a data line, so it cannot put the headings back after a break. That is why only the page where the table starts has them.

Some numbers make it concrete. An A4 page is about 842 points tall, so a row may start as low as about 786. Suppose the headings land at 152. The data rows then start at 168 and step by 16, and the thirty-ninth starts at 776. The fortieth would start at 792, so it goes to a new page and is drawn at 40, directly at the top margin, with nothing above it. A reader holding that sheet sees quantities and prices with no names over them.

With the change, the same fortieth row still triggers the break, but the headings are drawn at 40, the rule at 54 and the row itself at 56. To do this I split the room check out of `Row` into a local function, `EnsureRoom`, that reports whether it started a page. The data loop asks it before each row and calls `Heading` when the answer is yes. `Row` still asks for one line on its own behalf, which keeps the header fields breaking at the same height as they do now; for a data row that second check finds room and does nothing.

I considered drawing the headings inside `NewPage`, which looks shorter. It is wrong for the header fields, though: a long list of fields that crosses a page would get table headings in the middle of it, before the table has started. A flag saying that the table has begun would cure that, but it adds one more piece of shared state to functions that already share the graphics and the cursor. A return value used at the only place that cares is plainer.

There is a related awkward case at the start of the table. If the headings land at 776 there is room for them, but the first data row would start at 792 and move on. Today that leaves a heading row and a rule stranded at the foot of the page. If I only repeated headings after breaks, the reader would get them twice in a row with nothing between. So the table start asks for two lines, which puts the limit at about 770, and 776 sends the headings and the first row to the next page together. The one side effect is that an empty table landing in that narrow band also moves over, which I accept, since looking ahead into `rows` just for that is not worth it.

Because the break is decided only when another row is really waiting, a table whose last row exactly fills a page does not produce a trailing page with headings and no data. That follows from checking before each row in the loop rather than after it, and it is worth keeping in mind if the loop is ever rearranged.

The footer needs the total number of pages, which is known only when everything has been drawn. `NumberPages` therefore runs after the last page's graphics is disposed and opens each page again with `XGraphics.FromPdfPage`. PDFsharp allows one live graphics object per page, so the order matters: `NewPage` disposes the previous one at each break, and the final `Dispose` comes before the numbering. Each footer graphics is disposed at the end of its loop turn.

The footer sits in the bottom margin, so it takes no room from the rows. The lowest row may start 56 points above the page's bottom edge and is one `LineHeight` deep, so it ends at 40 points or more from the edge; the footer text starts at 32. The title goes on the left and the number on the right. The title is cut with the existing `Fit` to whatever the number leaves free, so a long title cannot run into it and the number itself is never shortened.

A document with one page gets no footer. "Page 1 of 1" tells nobody anything, and leaving it out means short invoices and bills keep their present look, apart from the empty-table case above, which gains a second page. The signature of `Render` stays as it is as well, so the proforma and sale callers need no change. I do not add a switch for any of this: I can think of no multi-page sheet that is better without its headings.

The cost is one line on each continuation page. Between 40 and 786 there is room for 47 rows, and the headings take the first of them, so 46 remain. In the example above, 86 data rows fit exactly on two pages today and will need a third. That is the fair price of readable pages, but it is a visible difference for long documents.

A test should pin page counts and text by opening the returned bytes again. A short document should have one page and no "Page" footer. With 152 as the heading position, 39 rows should give one page and 40 should give two, the second holding the headings above its row and both holding the title and their number. A case with enough header fields to push the headings to 776 should show them only on the next page, and a field list long enough to break by itself should show no headings before the table begins.

@@ -1,8 +1,10 @@
 /*
  * Draws a titled PDF of labelled header lines and a table, starts a new page when the next row
  * would not fit, and returns the PDF's bytes. The local functions share the current page's
- * graphics and a vertical cursor. NewPage replaces both, and Row checks for room, splits the width
- * evenly among its cells, clips each cell with Fit and moves the cursor down.
+ * graphics and a vertical cursor. NewPage replaces both, and EnsureRoom calls it when too little of
+ * the page is left. Row checks for room, splits the width evenly among its cells, clips each cell
+ * with Fit and moves the cursor down. Heading draws the column names, once where the table starts
+ * and again on each page it continues on. NumberPages adds the footers after all pages are drawn.
  */
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -13,11 +15,13 @@
 
 /// <summary>
 /// A document as a plain PDF (PDFsharp): its title, its header fields as "label: value" lines, then its lines as
-/// a table, on as many A4 pages as they need. Text is drawn as given, left to right, in DejaVu Sans.
+/// a table, on as many A4 pages as they need. Each page the table continues on repeats the column headings, and
+/// a document of several pages has its title and the page number at the foot of every page. Text is drawn as
+/// given, left to right, in DejaVu Sans.
 /// </summary>
 public static class PdfSheet
 {
-    private const double Margin = 40, LineHeight = 16;
+    private const double Margin = 40, LineHeight = 16, FooterGap = 8;
 
     /// <summary>
     /// The ??= installs the resolver only if none is set process-wide. Running it in the static
@@ -41,13 +45,24 @@
             width = page.Width.Point - 2 * Margin;
             y = Margin;
         }
+        // Breaks to a new page when fewer than the given lines remain above the bottom margin, and
+        // tells whether it did. On an A4 page about 842 points tall, a single row whose top is past
+        // 842 - 40 - 16 = 786 goes to a new page.
+        bool EnsureRoom(int lines)
+        {
+            if (y <= graphics.PageSize.Height - Margin - lines * LineHeight)
+                return false;
+            NewPage();
+            return true;
+        }
+        void Heading()
+        {
+            Row(columns, bold);
+            graphics.DrawLine(XPens.Black, Margin, y - 2, Margin + width, y - 2);
+        }
         void Row(IReadOnlyList<object?> cells, XFont rowFont)
         {
-            // Breaks to a new page before drawing when less than one line remains above the bottom
-            // margin. On an A4 page about 842 points tall, a row whose top is past 842 - 40 - 16 =
-            // 786 goes to a new page.
-            if (y > graphics.PageSize.Height - Margin - LineHeight)
-                NewPage();
+            EnsureRoom(1);
             var cellWidth = width / cells.Count;
             for (var i = 0; i < cells.Count; i++)
                 graphics.DrawString(Fit(graphics, Text(cells[i]), rowFont, cellWidth - 4), rowFont, XBrushes.Black, Margin + i * cellWidth, y, XStringFormats.TopLeft);
@@ -60,11 +75,18 @@
         foreach (var (label, value) in fields)
             Row([$"{label}: {Text(value)}"], font);
         y += LineHeight;
-        Row(columns, bold);
-        graphics.DrawLine(XPens.Black, Margin, y - 2, Margin + width, y - 2);
+        // Two lines, so that the headings are not left alone at the foot of a page.
+        EnsureRoom(2);
+        Heading();
         foreach (var row in rows)
+        {
+            if (EnsureRoom(1))
+                Heading();
             Row(row, font);
+        }
+        // A page takes only one open graphics at a time, so the last one closes before the numbering.
         graphics.Dispose();
+        NumberPages(document, title, font);
 
         using var stream = new MemoryStream();
         // Passing false keeps the stream open, so ToArray can still read it after saving.
@@ -82,6 +104,26 @@
         double or decimal or long => string.Format(CultureInfo.InvariantCulture, "{0:#,0.###}", value),
         _ => value.ToString() ?? "",
     };
+
+    /// <summary>
+    /// Writes the title and "Page n of m" into the bottom margin of every page. It runs after all pages are
+    /// drawn, as only then is their count known. A document of one page gets no footer.
+    /// </summary>
+    private static void NumberPages(PdfDocument document, string title, XFont font)
+    {
+        if (document.PageCount < 2)
+            return;
+        for (var i = 0; i < document.PageCount; i++)
+        {
+            using var graphics = XGraphics.FromPdfPage(document.Pages[i]);
+            var number = $"Page {i + 1} of {document.PageCount}";
+            var right = graphics.PageSize.Width - Margin;
+            var top = graphics.PageSize.Height - Margin + FooterGap;
+            var titleWidth = right - Margin - FooterGap - graphics.MeasureString(number, font).Width;
+            graphics.DrawString(Fit(graphics, title, font, titleWidth), font, XBrushes.Black, Margin, top, XStringFormats.TopLeft);
+            graphics.DrawString(number, font, XBrushes.Black, right, top, XStringFormats.TopRight);
+        }
+    }
 
     private static string Fit(XGraphics graphics, string text, XFont font, double width)
     {
